The mouth has no notion of being occupied. A sleeping character, or one drinking from a glass, can have its sleep or drink loop cut off at any moment. Stroking the head, using the hair dryer, brushing, hovering food or dropping an item on the head all play their own clip. Their timers, or a scheduled return from an earlier smile, then reset the whole face mid-sleep or mid-drink. While the character sleeps or drinks, the mouth should ignore these reactions and not accept food. Leftover timers from before must not undo the new state.

Everything the mouth shows is driven by short reactions that take over the face. Activate opens the mouth and plays issiziojaAc. The head-box handler plays a random clip from nustembaAca and smiles for its length. kikenimas starts a looping clip and smiles, and its documentation says GotoNeutral stops that loop 0.3 s after the calls cease. UostymasSypsena, malonumasSypsena and the two juokiasi loops follow the same hold pattern. GotoNeutral is documented as resetting every mouth effect: the pending return, the sound, the animation, the position, the sprite, the scale and the eyes. Timers and callers rely on it to end their effect.

Two states do not fit this model: sleeping and drinking. Sleep puts the eye covers to sleep, plays miegaAc as a looping 3D clip and starts the sleep animation. Glass_onStart records the start time, loops geriaAc, switches to the open sprite and scales it from 0.5 to 0.3. Both are long-running looks that a quick reaction should not interrupt. Yet nothing in the reaction methods checks for either state. The only protection is in Smile and NeigiamaEmocija, which return early while the eye covers report sleeping. That guards the sprite, the scale and the scheduled return, and nothing else.

Take the hair dryer during sleep. juokiasiUzsimerkusiFenasLoop sees juokiasiTimer at zero and plays juokiasiFenasAc in a loop. The mouth plays through one audio source, and a new clip very likely replaces whatever was playing, so the sleep loop is gone. Smile(0) is skipped because the eyes are asleep, the timer is armed, and the eyes are closed again. A fraction of a second after the dryer stops, GotoNeutral runs. It stops the sound, stops the sleep animation, puts back the neutral sprite and opens the eye covers. The character now looks awake and is silent, although nothing woke it.

Drinking is worse, because a reaction that was pending before the drink began can still fire. Suppose an item dropped on the head picks a clip of, say, 2 s. The smile then schedules GotoNeutral in 2 s. If the glass starts 0.5 s later, that Invoke lands 1.5 s into the drink. It stops the geriaAc loop and resets the 0.3 open-mouth scale, and the rest of the drink plays silent with a neutral face until Glass_onEnd. A kikenimas burst during a drink does the same more directly. Its first call replaces the drink loop with kikenimasAc and smiles. Its expiry then calls GotoNeutral while the glass is still in use.

I want the mouth to know that it is busy. I will add two private flags, sleeping and drinking, and a read-only busy that is true when either is set. Sleep sets sleeping. GotoNeutral clears it, since it is the general reset and the character probably calls it to bring the face back after sleep. Glass_onStart sets drinking, and Glass_onEnd clears it before it calls GotoNeutral.

Another approach comes to mind. Smile already checks eyecovers.isSleeping, so I could reuse that flag everywhere. I reject it for two reasons. It only covers sleep, not drinking. And its lifecycle belongs to the eye covers: I cannot be sure when it clears, and GotoNeutral only calls Open on them. A flag owned by the mouth, set and cleared by the mouth's own entry and exit points, is easier to reason about. Smile and NeigiamaEmocija keep their existing eye-cover check unchanged.

The guard goes at the entry of every reaction: Activate, the head-box handler, isvalomDantisSypsena, nuostabaSypsena, dziaugsmasSypsena, UostymasSypsena, malonumasSypsena, neigimas, kikenimas and both juokiasi loops. Each returns at once while busy. Nothing is played, no timer is armed and the eyes are not closed. Guarding at the entry matters more than guarding inside PlaySound. The drink and sleep paths use the same sound routine, and a busy check there would silence the states I am trying to protect. In Activate, busy joins the existing enableEating check, so the structure stays the same.

Food needs one more gate. Activate is only the hover feedback. Add always succeeds, takes ownership of the item and plays the eating sound, which would cut the sleep or drink loop. Add is part of the holder contract, so I leave it alone. CompareTag is where the holder decides whether it accepts an item, so I refuse everything there while busy and fall back to the tag check otherwise. The drag system probably consults CompareTag before calling Add. That is what CompareTag and NeedOverlap on the holder are for, but it still has to be checked against the dragging code. The CompareTag comment changes so that it no longer claims the tags are the only thing checked.

Guards alone do not cover reactions that are already running when the state begins. That is the drink example above, and the same applies to any burst still winding down when Sleep is called. I will add a private ClearReactions that cancels any pending GotoNeutral Invoke. It also zeroes the hold timers uostymasTimer, malonumasDelayTimer, kinenimasDelayTimer, juokiasiTimer and isvalomDantisDelayTimer, and it clears the Activate countdown and the activated flag. Because the timers are zeroed rather than left to run out, they never reach the expiry that calls GotoNeutral or plays the brushing clip. Sleep and Glass_onStart both call it first, then set their flag and take over the face themselves.

I deliberately leave neigimasDelayTimer running. It is a cooldown that only expires and never touches the face, so letting it continue cannot disturb sleep or a drink. It also keeps neigimas from firing straight after the busy state ends if it played just before. The eating flag and the scheduled StopEmmision also stay as they are. They only toggle the particle emission and whether Update ends an activation without GotoNeutral.

There are some edge cases. If a juokiasi loop had closed the eyes and a drink starts, clearing juokiasiTimer means the eyes stay closed until Glass_onEnd's GotoNeutral opens them. That is tolerable and ends cleanly. If the glass ends while the character is asleep, Glass_onEnd still calls GotoNeutral as it does today, which now also clears sleeping. That keeps the flag in line with what the face shows. Calling Sleep during a drink clears reactions again and sets sleeping. The drink flag stays until its end event arrives, so busy stays true throughout.

After the change, the dryer during sleep returns from juokiasiUzsimerkusiFenasLoop without playing anything or closing the eyes. No timer is armed, so GotoNeutral never runs, and the sleep loop and animation continue. In the drink example, the 2 s return scheduled by the head-drop smile is cancelled when Glass_onStart calls ClearReactions. geriaAc keeps looping and the 0.3 open mouth stays until Glass_onEnd, and a kikenimas call during the drink returns immediately. Outside sleep and drinking, every reaction behaves exactly as before, because busy is false and each method continues with its original body.

A test should check several things. After Sleep, kikenimas and juokiasiUzsimerkusiLoop arm no timer and Activate leaves activated false. CompareTag returns false for a food tag while sleeping or drinking and true once GotoNeutral or Glass_onEnd has run. A smile with a pending return, followed by Glass_onStart, must not reach GotoNeutral during the drink. Existing checks on eating are unaffected.

@@ -85,12 +85,30 @@
     float isvalomDantisDelayTimer;
     float valomdantisTm;
     /// <summary>
-    /// Ignored entirely when enableEating is false. Only the first call after the mouth returns to
-    /// neutral opens it and plays the clip; later calls just keep the 0.07 s countdown fresh.
+    /// Set by Sleep and cleared by GotoNeutral. While it is set every reaction is ignored, so the
+    /// sleep loop and the sleep animation are not cut off.
+    /// </summary>
+    bool sleeping;
+    /// <summary>
+    /// Set between Glass_onStart and Glass_onEnd. While it is set every reaction is ignored, so the
+    /// drinking loop and the drinking face are not cut off.
+    /// </summary>
+    bool drinking;
+    /// <summary>
+    /// True while sleeping or drinking. Reactions, Activate and incoming food are refused.
+    /// </summary>
+    bool busy
+    {
+        get { return sleeping || drinking; }
+    }
+    /// <summary>
+    /// Ignored entirely when enableEating is false or while the mouth is busy sleeping or drinking.
+    /// Only the first call after the mouth returns to neutral opens it and plays the clip; later
+    /// calls just keep the 0.07 s countdown fresh.
     /// </summary>
     public void Activate(Collider2D c, Dragable drg)
     {
-        if (!enableEating)
+        if (!enableEating || busy)
         {
             return;
         }
@@ -116,10 +134,14 @@
     /// <summary>
     /// Shared handler for drops on the head, eyes and optional neck boxes. It smiles for as long as
     /// the randomly picked clip lasts; an empty clip array yields 0, which leaves the smile with no
-    /// automatic return.
+    /// automatic return. Drops are ignored while the mouth is busy sleeping or drinking.
     /// </summary>
     private void HeadBox_OnItemDroped(Dragable item)
     {
+        if (busy)
+        {
+            return;
+        }
         var t = PlaySound(nustembaAca);
         Smile(t);
     }
@@ -200,6 +222,10 @@
     /// </summary>
     public void isvalomDantisSypsena()
     {
+        if (busy)
+        {
+            return;
+        }
         if (isvalomDantisDelayTimer == 0)
         {
             valomdantisTm = Time.realtimeSinceStartup;
@@ -209,20 +235,32 @@
 
     public void nuostabaSypsena()
     {
+        if (busy)
+        {
+            return;
+        }
         var t = PlaySound(nuostabaAc);
         Smile(t);
     }
     public void dziaugsmasSypsena()
     {
+        if (busy)
+        {
+            return;
+        }
         var t = PlaySound(juokasidejusibaseinaAc);
         Smile(t);
     }
     /// <summary>
     /// Plays the clip only on the first call of a burst. Update calls GotoNeutral 0.3 s after the
-    /// last call, which also stops the clip.
+    /// last call, which also stops the clip. Ignored while the mouth is busy.
     /// </summary>
     public void UostymasSypsena()
     {
+        if (busy)
+        {
+            return;
+        }
         if (uostymasTimer == 0)
         {
             PlaySound(uostymasAc);
@@ -231,6 +269,10 @@
     }
     public void malonumasSypsena()
     {
+        if (busy)
+        {
+            return;
+        }
         if (malonumasDelayTimer == 0)
         {
             var t = PlaySound(malonumojuokasAc);
@@ -247,6 +289,10 @@
     /// </summary>
     public void neigimas()
     {
+        if (busy)
+        {
+            return;
+        }
         if (neigimasDelayTimer == 0)
         {
             var t = PlaySound(neigimasAc);
@@ -260,6 +306,10 @@
     /// </summary>
     public void kikenimas()
     {
+        if (busy)
+        {
+            return;
+        }
         if (kinenimasDelayTimer == 0)
         {
             var t = PlaySound(kikenimasAc, true);
@@ -274,6 +324,10 @@
     /// </summary>
     public void juokiasiUzsimerkusiFenasLoop()
     {
+        if (busy)
+        {
+            return;
+        }
 
 
         if (juokiasiTimer == 0)
@@ -295,6 +349,10 @@
     /// </summary>
     public void juokiasiUzsimerkusiLoop()
     {
+        if (busy)
+        {
+            return;
+        }
 
 
         if (juokiasiTimer == 0)
@@ -312,19 +370,23 @@
     }
 
     /// <summary>
-    /// The sleep loop plays as a looping clip with full 3D spatial blend. Smile and NeigiamaEmocija
-    /// are ignored while the eye covers report sleeping.
+    /// The sleep loop plays as a looping clip with full 3D spatial blend. Pending reactions are
+    /// dropped first so their timers cannot wake the face, and every reaction is ignored until
+    /// GotoNeutral ends the sleep. Smile and NeigiamaEmocija are also ignored while the eye covers
+    /// report sleeping.
     /// </summary>
     public void Sleep()
     {
+        ClearReactions();
+        sleeping = true;
         eyecovers.Sleep(true);
         PlaySound(miegaAc, true,true);
         StartSleeping();
     }
 
     /// <summary>
-    /// Resets every mouth effect: pending return, sound, animation, position, sprite, scale and
-    /// eyes. Timers in Update and several callers rely on it to end their effect.
+    /// Resets every mouth effect: pending return, sleep, sound, animation, position, sprite, scale
+    /// and eyes. Timers in Update and several callers rely on it to end their effect.
     /// </summary>
     public void GotoNeutral()
     {
@@ -332,6 +394,7 @@
         // Clears any return scheduled by Smile or NeigiamaEmocija so a stale Invoke cannot reset a
         // later expression.
         CancelInvoke("GotoNeutral");
+        sleeping = false;
         StopSound();
 
         if (_animation)
@@ -395,10 +458,15 @@
 
     #region IHolder implementation
     /// <summary>
-    /// Only the item tags are checked against acceptTags; id and collider are ignored.
+    /// Refuses everything while the mouth is busy sleeping or drinking. Otherwise only the item
+    /// tags are checked against acceptTags; id and collider are ignored.
     /// </summary>
     public bool CompareTag(ItemTag[] tags, string id, Collider2D collider = null)
     {
+        if (busy)
+        {
+            return false;
+        }
         return TagUtil.check(acceptTags, tags);
     }
 
@@ -461,6 +529,7 @@
     /// </summary>
     private void Glass_onEnd()
     {
+        drinking = false;
         StopSound();
         var drinkTime = Time.realtimeSinceStartup - drinkingStartTime;
         print("dr+" + drinkTime);
@@ -472,10 +541,31 @@
     }
 
     /// <summary>
+    /// Drops every reaction that is still pending: the hold timers that would call GotoNeutral,
+    /// the brushing check, the Activate countdown and any return scheduled by Smile or
+    /// NeigiamaEmocija. Nothing is reset on screen; the caller takes over the face. The neigimas
+    /// cooldown keeps running because it never touches the face.
+    /// </summary>
+    void ClearReactions()
+    {
+        CancelInvoke("GotoNeutral");
+        uostymasTimer = 0;
+        malonumasDelayTimer = 0;
+        kinenimasDelayTimer = 0;
+        juokiasiTimer = 0;
+        isvalomDantisDelayTimer = 0;
+        deactivate = 0;
+        activated = false;
+    }
+
+    /// <summary>
     /// Loops the drinking clip and shrinks the open mouth from 0.5 to 0.3 scale while drinking.
+    /// Pending reactions are dropped first, and every reaction is ignored until Glass_onEnd.
     /// </summary>
     private void Glass_onStart()
     {
+        ClearReactions();
+        drinking = true;
         drinkingStartTime = Time.realtimeSinceStartup;
         PlaySound(geriaAc, true);
         mouthSprite.sprite = mouthOpenSprite;
